The new-transponder dialog can record something other than what it showed and accepted. The measurement type can be chosen only while the first transponder type in the list is selected, yet the choice is used only for type 898. If 898 is not first, the user cannot choose a measurement type where it counts, and can choose one where it is ignored. IDs are also checked without surrounding spaces but saved with them. The measurement type should be available exactly when it is used, and both IDs should be saved without surrounding whitespace. Otherwise, transponders get configured with wrong data.

The dialog has two halves that have to agree: the form, which decides what the user may choose and whether OK is accepted, and Execute, which copies the answers into the ReadingResultRamar. At present each half applies its own rules to the same controls, and in two places those rules differ. Nothing fails visibly when they do. The dialog closes normally and the result simply holds something the user did not choose or did not mean to type.

The first difference concerns the measurement type. The handler cbTranspType_SelectedIndexChanged enables cbMeterType when SelectedIndex is 0, which is a statement about position. Execute reads cbMeterType only when the result's Type equals 898, which is a statement about identity. The two mean the same thing only as long as 898 is the first item added to cbTranspType. The constructor adds names in whatever order the type list supplies and selects index 0 without looking at which type that is. I still have to check what order the list really has, but nothing in the dialog itself ties position 0 to 898.

Take a list whose first entry is some other type and whose second entry is 898. When the dialog opens, index 0 is selected and cbMeterType is enabled, so the user can pick a measurement type that Execute then ignores. When the user moves to 898, SelectedIndex becomes 1 and cbMeterType is disabled, yet Execute does parse its text, so whatever was left selected there is used. Under the new rule the same list opens with cbMeterType disabled, and moving to 898 enables it. Both states then match what Execute does with the choice.

The second difference concerns the IDs. buOK_Click compares tbMeterID.Text.Trim() and cbTranspID.Text.Trim() with an empty string, so the check ignores surrounding whitespace, while Execute assigns the raw Text values. With " 4711 " as the meter ID and "12 " as the transponder ID, both checks pass and the result receives MeterID " 4711 " and TransponderID "12 ", spaces included. With the new lines it receives "4711" and "12". An ID that looks right on screen but carries a stray space probably fails to match the same ID stored elsewhere, and that is hard to spot afterwards.

Both faults have the same cause: a rule written down twice. So I want each answer to have one definition inside the form, used by the validation or the enabling on one side and by Execute on the other. The properties enteredMeterID and enteredTranspID return the trimmed text, selectedTranspType returns the type behind the selected name, and meterTypeApplies says whether the measurement type counts. The number 898 moves into a named constant next to them, so that it also appears only once.

A smaller alternative would be to move 898 to the front of the combo and keep the position test. That would change the order users see and the default selection, and it would leave the handler depending on a convention that somebody has to remember. Testing the type directly leaves the list as it is. Another option is to let Execute look at cbMeterType.Enabled, but then a stored value would depend on the visual state of a control, which anything else that disables the control could upset.

For the IDs, the alternative is to reject input with surrounding spaces. That would be stricter than today for no gain, since the check already treats those spaces as meaningless. Writing the trimmed text back into the controls is also possible, but it would alter what the user sees just as the dialog closes. Trimming at the point where the value is read is enough. Only the ends are affected: a space inside an ID stays, and so do leading zeros, because the values remain strings.

In selectedTranspType I read SelectedItem rather than Text. The property is now also used from inside the selection-changed handler, and I would rather not depend on the text of the combo already having caught up with the new selection at that moment. The items are the names added in the constructor, so parsing the item gives the same type that Execute gets today by parsing the text. The handler also has to survive having no selection: the present comparison with 0 gives false for index -1, so meterTypeApplies checks SelectedIndex first and parses only when there is an item.

There is an ordering detail in the constructor. Selecting index 0 fires the handler before the measurement types are filled in. That remains harmless, because the handler only sets Enabled and looks solely at the transponder combo. The comment there claims that cbMeterType becomes enabled because index 0 is selected, which is no longer the reason and may no longer be the outcome, so it has to change. The summary at the top of the source describes the position rule as well and needs the same correction.

Execute keeps its signature and its boolean result. The Ramar reading manager passes in the last used transponder IDs and returns that boolean directly, so it needs no adjustment. What it can notice is that an ID typed or picked with padding now arrives trimmed. If 898 is already first, the enabling behaves just as before. For any type other than 898 the defaults still apply, with ManufacturerUnknown and a counter ID of 0.

Tests should pin down the agreement between the two halves rather than a particular position. With 898 first, with 898 later, and with 898 absent, cbMeterType should be enabled exactly while 898 is selected, including right after construction. For the IDs, " 4711 " should come back as "4711", "47 11" should be unchanged, and a field holding only spaces should still produce the existing error and keep the dialog open.

I leave the rest of the validation alone: the meter ID is still checked first, the same messages appear, and focus still goes to the failing field. The choice left in cbMeterType while it is disabled also stays, so someone who switches away from 898 and back finds the earlier selection again. That is safe now, because the choice is read only when the user was able to see and change it.

@@ -3,9 +3,9 @@
  * ReadingResultRamar. Execute loads the caller's transponder IDs into the combo, shows the dialog,
  * and on OK copies type, meter ID and transponder ID into the result before filling its Record
  * slots. The OK handler, reached by the button or by Enter, closes the dialog only when both the
- * meter ID and the transponder ID are non-blank. The measurement-type combo is enabled only while
- * the first transponder type is selected, and Execute reads its choice only when the parsed
- * transponder type is 898.
+ * meter ID and the transponder ID are non-blank, and both IDs are stored without surrounding
+ * whitespace. The measurement-type combo is enabled only while transponder type 898 is selected,
+ * wherever that type stands in the list, and Execute reads its choice under the same condition.
  */
 using System;
 using System.Collections;
@@ -169,6 +169,49 @@
 			}
 		}
 
+		// The only transponder type for which the choice in cbMeterType is used.
+		private const short meteredTranspType = 898;
+
+		/// <summary>
+		/// Meter ID as entered, without surrounding whitespace.
+		/// </summary>
+		private string enteredMeterID
+		{
+			get { return tbMeterID.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Transponder ID as typed or picked, without surrounding whitespace.
+		/// </summary>
+		private string enteredTranspID
+		{
+			get { return cbTranspID.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Transponder type behind the name selected in cbTranspType.
+		/// </summary>
+		private short selectedTranspType
+		{
+			// Reads the item and not Text, because the property is also used while the selection
+			// is just changing. An item must be selected.
+			get { return SelmeVia.MeterType.Parse(cbTranspType.SelectedItem.ToString()); }
+		}
+
+		/// <summary>
+		/// True when the selected transponder type uses the choice in cbMeterType.
+		/// </summary>
+		private bool meterTypeApplies
+		{
+			// Shared by the enabling of cbMeterType and by Execute, so that the user can change
+			// the choice exactly when it is read.
+			get
+			{
+				return cbTranspType.SelectedIndex >= 0
+					&& selectedTranspType == meteredTranspType;
+			}
+		}
+
 		public DiNewConfigRamar()
 		{
 			//
@@ -187,8 +230,8 @@
 					cbTranspType.Items.Add(SelmeVia.MeterType.GetName(tType));
 				}
 			}
-			// Setting the index fires cbTranspType_SelectedIndexChanged, which enables cbMeterType
-			// because index 0 is selected.
+			// Setting the index fires cbTranspType_SelectedIndexChanged, which enables or disables
+			// cbMeterType according to the type that stands first in the list.
 			cbTranspType.SelectedIndex = 0;	// A vybrani prvniho prvku
 
 			// Naplneni komponenty typem mereni
@@ -227,16 +270,16 @@
 			// Escape both give Cancel.
 			if(UIUtils.ShowDialog(dialog) == DialogResult.OK)
 			{
-				aReadingResult.Type = MeterType.Parse(dialog.cbTranspType.Text);
-				aReadingResult.MeterID = dialog.tbMeterID.Text;
-				aReadingResult.TransponderID = dialog.cbTranspID.Text;
+				aReadingResult.Type = dialog.selectedTranspType;
+				aReadingResult.MeterID = dialog.enteredMeterID;
+				aReadingResult.TransponderID = dialog.enteredTranspID;
 				
 				// Zjisteni manufacturera a counter id
 				string manufacturer = DataManager.ManufacturerUnknown;
 				short counterIDValue = 0;
 				// For any other type the defaults remain: the manufacturer is ManufacturerUnknown
 				// and the counter ID is 0.
-				if(aReadingResult.Type == 898)
+				if(dialog.meterTypeApplies)
 				{
 					// specifikace konkretniho typu mereni - M-Bus
 					short transpetType = SelmeVia.MeterType.Parse(dialog.cbMeterType.Text);
@@ -267,7 +310,8 @@
 		// Rizeni aktivity komponent dialogu
 		private void cbTranspType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cbMeterType.Enabled = (cbTranspType.SelectedIndex == 0);
+			// Decided by the selected type, not by its position in the list.
+			cbMeterType.Enabled = meterTypeApplies;
 		}
 
 		#region buOk button click
@@ -287,14 +331,14 @@
 
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
-			// Because of Trim, whitespace-only text counts as empty; the first failing field gets
-			// focus and the dialog stays open.
-			if(tbMeterID.Text.Trim() == "")
+			// The checks use the same trimmed values that Execute stores, so whitespace-only text
+			// counts as empty; the first failing field gets focus and the dialog stays open.
+			if(enteredMeterID == "")
 			{
 				UIUtils.ErrorBox(rsEmptyMeterID);
 				tbMeterID.Focus();
 			}
-			else if(cbTranspID.Text.Trim() == "")
+			else if(enteredTranspID == "")
 			{
 				UIUtils.ErrorBox(rsEmptyTranspID);
 				cbTranspID.Focus();
